When a product's long description has another bracketed note before the case marker, such as "LECHE (1L) (C12)", the xC button reads nothing. It shows the "no Cant X Bulto" warning and writes no order line. The case size should be found in whichever bracketed group holds it.

Today getCantXBulto only looks between the first '(' and the first ')' of the upper-cased description. It still decides which form to use from Contains("(C") and Contains("C)"), and those test the whole string. For "LECHE (1L) (C12)" the first '(' is at 6 and the first ')' at 9. Contains("(C") is true, so it takes Substring(8, 1), which is "L". The parse fails, cantxbulto stays 0, the warning appears and the caller writes nothing, even though the marker is in the description. The pattern check and the substring positions disagree whenever the marker is not in the first bracket pair.

I could search for the index of "(C" or "C)" and compute positions from there. That still breaks on text like "(CHICO) (12C)", and it adds more index arithmetic to an already fragile expression. Instead I walk the bracketed groups in order. For each '(' I find the next ')' and take the inner text. A leading C is dropped, then a trailing C, so the trailing reading still wins when both apply, as before. Then I parse it, and I stop at the first group that gives a nonzero value. The try/catch, the zero-result warning and the return stay as they are. The doc comment's index walkthrough and its "only the first" statement become false, so I rewrite them.

Some inputs behave the same as before. "(C12)" and "(12C)" give 12. "(C)" and "()" give 0 and the warning. "(12C) (CAJA)" gives 12 from the first group. A negative such as "(C-5)" still comes back as -5 without a warning. "LECHE (1L) (C12)" now gives 12 instead of 0. One quirk goes away: the old || let a lone ')' with no '(' read from the start of the string. A description with no opening bracket now always gives 0, which fits a bracketed marker.

Tests should pin down that a marker in the second group is read, that (C12) and (12C) still give 12, and that a description without any marker still gives 0.

@@ -190,34 +190,39 @@
 
         /// <summary>
         /// Reads the units per case from a bracketed marker in the upper-cased description, so
-        /// (C12) and (12C) both give 12. For CAJA (C12), '(' is at 5 and ')' at 9, so the text
-        /// starts two characters after '(' and is 9-5-2 = 2 long. For (12C) it starts one after '('
-        /// and drops the C. Only the first '(' and ')' count, and when both forms match, the second
-        /// reading wins.
+        /// (C12) and (12C) both give 12. Each bracketed group is tried in order and the first one
+        /// that reads as a nonzero number wins, so LECHE (1L) (C12) gives 12. Inside a group a
+        /// leading C is dropped, then a trailing C; when both apply, the trailing reading wins.
         /// </summary>
         private short getCantXBulto(string desc)
         {
             short cantxbulto = 0;
-            string cantxbstr = "0";
             string dn = desc.Trim().ToUpper();
-            if ((dn.Contains('(') || dn.Contains(')')) && dn.IndexOf(')') >= dn.IndexOf('(') + 2)
-            {
-                if (dn.Contains("(C"))
-                {
-                    cantxbstr = dn.Substring(dn.IndexOf('(') + 2, dn.IndexOf(')') - dn.IndexOf('(') - 2);
-                }
-                if (dn.Contains("C)"))
-                {
-                    cantxbstr = dn.Substring(dn.IndexOf('(') + 1, dn.IndexOf(')') - dn.IndexOf('(') - 2);
-                }
-            }
-            // Text that is not a number, or is above 32767, leaves the result at 0.
-            try
-            {
-                cantxbulto = Convert.ToInt16(cantxbstr);
-            }
-            catch (Exception)
-            {
+            int abre = dn.IndexOf('(');
+            while (abre >= 0 && cantxbulto == 0)
+            {
+                int cierra = dn.IndexOf(')', abre + 1);
+                if (cierra < 0) { break; }
+                string cantxbstr = "0";
+                string grupo = dn.Substring(abre + 1, cierra - abre - 1);
+                if (grupo.StartsWith("C"))
+                {
+                    cantxbstr = grupo.Substring(1);
+                }
+                if (grupo.EndsWith("C"))
+                {
+                    cantxbstr = grupo.Substring(0, grupo.Length - 1);
+                }
+                // Text that is not a number, or is above 32767, leaves the result at 0 and the
+                // next group is tried.
+                try
+                {
+                    cantxbulto = Convert.ToInt16(cantxbstr);
+                }
+                catch (Exception)
+                {
+                }
+                abre = dn.IndexOf('(', cierra + 1);
             }
             // A zero result shows a message asking to notify the billing office, and the caller
             // then writes nothing.
